A SCSI driver type can only be handled as a bare number. Nothing tells a caller whether a code received from a peer is one of the three known kinds, and there is no readable form to show or store in text. Callers have to repeat the ranges and names themselves. We want the type to say whether its code is known, to give a text form for any code, and to be built again from that text with the same code. Text that is neither a known name nor a number should be refused. Unknown codes must still be accepted, and the XDR form must not change.

The type holds one int and lets it through untouched. The setter stores its argument, the int constructor does the same, and the comment over the constants says plainly that decoding keeps whatever arrives, including values outside 1 to 3. That leniency is reasonable for data from a peer that may know more kinds than this side does. What is missing is the other half: once a value is in, the class offers no way to ask whether it means anything here, and no way to present it except as a number.

The knowledge needed to answer both questions already sits in this class, as SCSI_SE, SCSI_HVD and SCSI_LVD. Without help from the class, any caller that wants to branch safely or print something readable has to restate the three codes and their names, and each such copy can go stale when a code is added. So the answers belong next to the constants.

One alternative is to validate on the way in, by having the setter, the constructors or decoding reject anything outside the three codes. I rule that out. The no-argument constructor starts at 0, which is already not a known code, so strictness would clash with the class's own starting state. SCSIInterface also decodes one of these as part of its own record, and a rejected code there would probably lose the whole record over one field. A query that callers make when they care changes nothing for those who do not.

The query, isKnown, compares value with SCSI_SE and SCSI_LVD, both ends included. That is right because the three codes are contiguous, and I extend the comment over the constants to say that this is relied upon. A freshly constructed instance holds 0 and so reports false, which deserves a mention in the comment above that constructor, since someone may otherwise expect a default kind.

For the text form, getName returns the constant's own name from a small table placed right beside the constants and ordered by code. The harder question is what to do with an unknown code. Returning null would push a check onto every caller, and a fixed word such as "unknown" would throw the number away, which is the one thing worth seeing when an unexpected code turns up. I return the code in decimal instead, formatted with the invariant culture so that the result does not depend on the machine's settings.

That choice makes the way back complete. The static fromName first compares the text with the three names, case included, and then tries to read it as a decimal int with an optional sign. Whatever getName produces therefore leads to an instance with the same value, known or not. Anything else, null and the empty string among them, raises java.lang.IllegalArgumentException with the text in its message. I prefer that to returning an instance with 0, which would be indistinguishable from one nobody has filled in.

Take code 2. Today an instance built with it yields 2 from getValue and nothing more; with the new members isKnown is true, getName gives "SCSI_HVD", and fromName on that text yields an instance holding 2 again. Now take 7. Today it is stored silently and looks no different from a good code. Afterwards it is still stored, but isKnown is false, getName gives "7", and fromName("7") yields 7. The text "scsi_hvd" matches no name and is no number, so it is refused.

Nothing on the wire moves. xdrEncode still puts the single int, and the text form plays no part in XDR, which I state in the header comment because a reader could wonder. The name table is static, so it is not part of an instance's state, and serialVersionUID is declared explicitly, so serialized instances should be unaffected by the extra members. Existing callers keep the constructors and the setter exactly as they are.

A test should pin both edges of the range, 0 and 4 as unknown against 1 and 3 as known, and check each constant against its exact name, since the table depends on order. It should also take the three codes plus 0, 7, a negative number and the smallest and largest int through getName and fromName and compare getValue at the end. Last, it should confirm that null, an empty string and a misspelt name all raise the exception.

@@ -2,7 +2,8 @@
  * Wraps one integer code for a SCSI driver kind, with named constants for the known codes. In XDR
  * it is a single bare int with no length prefix: xdrEncode writes it and xdrDecode reads it. A
  * containing record must therefore read it at the matching position. Neither the setter nor the
- * constructors check the value against the constants.
+ * constructors check the value against the constants; isKnown does that when a caller asks.
+ * getName and fromName convert between a code and its text form, which plays no part in XDR.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -20,6 +21,22 @@
 		{
 			value = i;
 		}
+		// True when value is one of the constants below. A decoded code can be any int, so ask
+		// this before relying on it.
+		public virtual bool isKnown()
+		{
+			return value >= SCSI_SE && value <= SCSI_LVD;
+		}
+		// The constant's name for a known code, otherwise the code itself in decimal. fromName
+		// turns either form back into the same code.
+		public virtual string getName()
+		{
+			if (isKnown())
+			{
+				return knownNames[value - SCSI_SE];
+			}
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		// Writes only the int. There is no length prefix, so a decoder must consume exactly one
 		// int here.
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -28,7 +45,8 @@
 		{
 			xdros.putInt(value);
 		}
-		// value starts at 0, which none of SCSI_SE, SCSI_HVD or SCSI_LVD uses.
+		// value starts at 0, which none of SCSI_SE, SCSI_HVD or SCSI_LVD uses, so isKnown is false
+		// until a known code is set or decoded.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SCSIDriverType()
 		{
@@ -48,6 +66,24 @@
 		public SCSIDriverType(int i)
 		{
 			value = i;
+		}
+		// Accepts what getName returns: a constant's exact name, or a code in decimal, which need
+		// not be a known one. Any other text is refused.
+		public static SCSIDriverType fromName(string name)
+		{
+			for (int i = 0; i < knownNames.Length; i++)
+			{
+				if (knownNames[i] == name)
+				{
+					return new SCSIDriverType(SCSI_SE + i);
+				}
+			}
+			int code;
+			if (!int.TryParse(name, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out code))
+			{
+				throw new java.lang.IllegalArgumentException("Unknown SCSI driver type: " + name);
+			}
+			return new SCSIDriverType(code);
 		}
 		public static implicit operator java.io.Serializable(SCSIDriverType _dummy)
 		{
@@ -69,10 +105,13 @@
 		}
 		private const long serialVersionUID = (long)1L;
 		// The three known codes run from 1 to 3. Decoding stores whatever int arrives, including
-		// values outside this range.
+		// values outside this range. isKnown relies on the codes being contiguous from SCSI_SE to
+		// SCSI_LVD.
 		public const int SCSI_SE = (int)1;
 		public const int SCSI_HVD = (int)2;
 		public const int SCSI_LVD = (int)3;
+		// Names of the codes above, in code order starting at SCSI_SE.
+		private static readonly string[] knownNames = new string[] { "SCSI_SE", "SCSI_HVD", "SCSI_LVD" };
 		private int value;
 	}
 }
